Sign-in problems in the desktop client are hard to diagnose because the MSAL wrapper logs almost nothing. The logs do not show whether a tenant configuration change rebuilt the client, which authority and auth mode were picked, or why a silent token request fell back to interactive sign-in. Cleanup during sign-out also says little: failures record only the exception message, and a failed native cookie purge is ignored completely. I want the service to log enough at each step to reconstruct what happened during sign-in and sign-out, without logging tokens or account names.

Every piece of sign-in state here lives in static fields. `Create` decides whether to rebuild by comparing the incoming tenant configuration with the stored one. `Initialize` either returns early or builds a client and sets `_authMode` when the broker is enabled or an environment was supplied. The token and cleanup methods then act on whatever the latest rebuild left behind. None of these decisions is logged. When a user reports a sign-in loop or a sign-out that did not stick, the log cannot tell us whether the client was rebuilt, which authority it points at, whether the broker was actually enabled, or which cookie-clearing path ran. Nothing in the logs reconstructs that state after the fact.

The first gap is in `Create`. `_hasTenantConfigChanges` is computed and then used silently. I want an Info line when the client is built or rebuilt, and the line should say whether this is the first build or a real change, because the expression treats a null `_tenantConfiguration` as a change. When nothing changed I want a Debug line saying the existing client is reused, with the current auth mode. That matters because `Initialize` ignores the environment argument in that case. A caller who passes a WebView2 environment the second time, with an unchanged configuration, gets the old mode, and today nothing records that.

The second gap is the end of `Initialize`. The branch structure is: broker if `_client.AppConfig.IsBrokerEnabled`, else WebView2 if an environment was supplied, else nothing. The comment correctly says that in the last case `_authMode` keeps its earlier value. That fall-through is the surprising case, since it can leave the mode at `Default` or at whatever a previous rebuild chose. So I give it an explicit `else` that logs a Warn with the mode it stays at. After the branches, one Info line summarises the build: the authority after placeholder replacement, whether the broker is enabled, whether an environment was supplied, and the final auth mode.

Logging the authority is useful because it comes from a template filled by plain string replacement. A wrong placeholder name in the server-side template would show up directly in that line. I deliberately do not log the client ID and do not dump the tenant configuration.

The silent token path is the one most likely to confuse. `AcquireTokenSilentAsync` takes `accounts.FirstOrDefault()`, so with an empty cache it passes a null account. MSAL then probably throws a UI-required exception that the caller turns into an interactive prompt. Today the log shows neither the empty cache nor the exception. I pull the account into a local and log at Debug either that there is no cached account or how many accounts exist and that the first is used. I log a count rather than a username, so no account identity reaches the log.

The MSAL call itself goes into a try block. On success I log the token's expiry at Debug. On `MsalUiRequiredException` I log the error code at Info and rethrow with a bare `throw;`, so the caller still sees the same exception type and stack.

Interactive sign-in gets the same treatment. An Info line at the start notes the auth mode and whether a domain hint was supplied. I log only whether it is empty, not its value. Success logs the expiry. Any `MsalException` is logged at Warn with its error code and the exception object, then rethrown unchanged. I catch `MsalException` here rather than the narrower types because cancellation, broker failures and service errors all come through that hierarchy. For diagnosis I want all of them recorded, and rethrowing keeps the behaviour identical. Non-MSAL exceptions pass through untouched, as they do now.

Sign-out cleanup is next. `ClearStateAsync` always clears tokens and then picks a cookie path by `_authMode`. Broker mode falls through with no cookie clearing, which is intended. I add an Info line naming the mode at the start, plus a trailing `else` that logs at Debug that only the token cache was cleared. Adding an `else` after the existing `else if` changes no control flow. The two existing branches call the same methods in the same order.

In `ClearTokenCacheAsync` I log how many accounts are about to be removed and, after `Task.WhenAll`, how many were removed. The catch keeps its exact message prefix, "Error clearing token cache: ", but now also passes the exception to log4net's two-argument `Error` overload, so the stack trace and any inner exception are kept. The WebView2 cookie path gets the same change to its catch and a Debug line after `DeleteAllCookies` succeeds. I leave the user data folder path out of that line because it sits under the user's profile directory.

The native purge has the most concrete weakness. `InternetSetOption` is declared with `SetLastError = true`, yet its boolean result is thrown away, so a failed purge is indistinguishable from a successful one. The try/catch around it only catches managed exceptions, and a false return is not one. I use the return value: false logs a Warn that includes `Marshal.GetLastWin32Error()`, and true logs a Debug confirmation. Because `SetLastError` is already on the declaration, reading the last error right after the call is the supported pattern and needs no change to the P/Invoke signature.

I considered a single helper that wraps every call with before and after logging, but the methods differ in what is worth recording. There is the account count here, the Win32 error there, the auth mode in one place and the authority in another. A generic wrapper would either lose that detail or need as many parameters as the inline lines it replaces. Inline statements in the file's existing string-concatenation style read more naturally next to the existing `_logger.Error` calls.

Here is how behaviour differs for two cases. First, take a first call to `Create` with a valid configuration, followed by a silent request against an empty cache. Today the log is empty. Afterwards it shows an Info that the client is being built because none existed, an Info summarising the authority, broker flag and mode, then a Debug "Silent token request with no cached account." and an Info that user interaction is needed, probably with MSAL's user_null code. The caller still receives the same exception. Second, a sign-out in `Default` mode where `InternetSetOption` returns false: today only the token removal happens and the log is silent. Afterwards the log shows the mode, the number of accounts removed, and a Warn carrying the Win32 error number.

Edge cases and tests. A null configuration passed to `Create` still counts as a change and still throws from the constructor, because the new log statement runs first and only reads `_tenantConfiguration`. `result.ExpiresOn` is a value type, so concatenating it cannot fail. `accounts.Count()` enumerates the account collection a second time, which is harmless for the list MSAL returns. A test with a log4net memory appender should check three things. Silent failure with an empty cache rethrows `MsalUiRequiredException` and emits the Info line. A false return from the native purge emits the Warn. An unchanged configuration on a second `Create` logs reuse and does not rebuild. No exception types, messages or return values change.

@@ -52,6 +52,12 @@
             // This must run before the constructor stores the new configuration, or the comparison
             // would be against itself. The first call always counts as a change.
             _hasTenantConfigChanges = _tenantConfiguration == null || !_tenantConfiguration.Equals(tenantConfiguration);
+            if (_hasTenantConfigChanges)
+                _logger.Info(_tenantConfiguration == null
+                    ? "MSAL client not yet built; building it from the tenant configuration."
+                    : "Tenant configuration changed; rebuilding the MSAL client.");
+            else
+                _logger.Debug("Tenant configuration unchanged; reusing the existing MSAL client (auth mode " + _authMode + ").");
             var service = new MsalService(tenantConfiguration);
             service.Initialize(environment);
             return service;
@@ -113,39 +119,77 @@
                 _authMode = MsalAuthMode.WebView2;
                 _client = builder.Build();
             }
+            else
+            {
+                _logger.Warn("Broker is not enabled and no WebView2 environment was supplied; auth mode stays " + _authMode + ".");
+            }
+
+            _logger.Info("MSAL client built for authority " + authority
+                + "; broker enabled: " + _client.AppConfig.IsBrokerEnabled
+                + ", WebView2 environment: " + _hasWebView2
+                + ", auth mode: " + _authMode + ".");
         }
 
         internal async Task<AuthenticationResult> AcquireTokenSilentAsync()
         {
             // With an empty cache, FirstOrDefault passes a null account.
             var accounts = await _client.GetAccountsAsync();
-            return await _client
-                .AcquireTokenSilent(SCOPES, accounts.FirstOrDefault())
-                .ExecuteAsync();
+            var account = accounts.FirstOrDefault();
+            _logger.Debug(account == null
+                ? "Silent token request with no cached account."
+                : "Silent token request using the first of " + accounts.Count() + " cached account(s).");
+            try
+            {
+                var result = await _client
+                    .AcquireTokenSilent(SCOPES, account)
+                    .ExecuteAsync();
+                _logger.Debug("Silent token request succeeded; token expires " + result.ExpiresOn + ".");
+                return result;
+            }
+            catch (MsalUiRequiredException e)
+            {
+                _logger.Info("Silent token request needs user interaction (" + e.ErrorCode + ").");
+                throw;
+            }
         }
 
         internal async Task<AuthenticationResult> AcquireTokenInteractiveAsync(string tenantId)
         {
             // Always shows the account picker and sends tenantId as the domain_hint query
             // parameter.
-            return await _client.AcquireTokenInteractive(SCOPES)
-                .WithPrompt(Prompt.SelectAccount)
-                .WithExtraQueryParameters(new Dictionary<string, string>
-                {
-                    ["domain_hint"] = tenantId
-                })
-                .ExecuteAsync();
+            _logger.Info("Starting interactive sign-in (auth mode " + _authMode
+                + ", domain hint supplied: " + !string.IsNullOrEmpty(tenantId) + ").");
+            try
+            {
+                var result = await _client.AcquireTokenInteractive(SCOPES)
+                    .WithPrompt(Prompt.SelectAccount)
+                    .WithExtraQueryParameters(new Dictionary<string, string>
+                    {
+                        ["domain_hint"] = tenantId
+                    })
+                    .ExecuteAsync();
+                _logger.Info("Interactive sign-in completed; token expires " + result.ExpiresOn + ".");
+                return result;
+            }
+            catch (MsalException e)
+            {
+                _logger.Warn("Interactive sign-in failed (" + e.ErrorCode + "): " + e.Message, e);
+                throw;
+            }
         }
 
         internal async Task ClearStateAsync()
         {
             // Tokens are cleared in every mode; in Broker mode nothing else is cleared.
+            _logger.Info("Clearing MSAL state (auth mode " + _authMode + ").");
             await ClearTokenCacheAsync();
 
             if (_authMode == MsalAuthMode.WebView2)
                 await ClearWebView2CookiesAsync();
             else if (_authMode == MsalAuthMode.Default)
                 PurgeWebViewCookies();
+            else
+                _logger.Debug("Broker mode: cookies are left to the broker; only the token cache was cleared.");
         }
 
         private async Task ClearTokenCacheAsync()
@@ -154,14 +198,16 @@
             {
                 // A null account list is treated as empty.
                 var accounts = (await _client.GetAccountsAsync())?.ToList() ?? new List<IAccount>();
+                _logger.Debug("Removing " + accounts.Count + " account(s) from the MSAL token cache.");
                 var removals = new List<Task>();
                 foreach (var account in accounts)
                     removals.Add(_client.RemoveAsync(account));
                 await Task.WhenAll(removals);
+                _logger.Info("Removed " + accounts.Count + " account(s) from the MSAL token cache.");
             }
             catch (MsalClientException e)
             {
-                _logger.Error("Error clearing token cache: " + e.Message);
+                _logger.Error("Error clearing token cache: " + e.Message, e);
             }
         }
 
@@ -175,10 +221,11 @@
                 var webView = new Microsoft.Web.WebView2.WinForms.WebView2();
                 await webView.EnsureCoreWebView2Async(env);
                 webView.CoreWebView2.CookieManager.DeleteAllCookies();
+                _logger.Debug("WebView2 cookies deleted.");
             }
             catch (Exception e)
             {
-                _logger.Error("Error clearing WebView2 cookies: " + e.Message);
+                _logger.Error("Error clearing WebView2 cookies: " + e.Message, e);
             }
         }
         #region Cookie clearing per WebView
@@ -195,11 +242,14 @@
                 lpBuffer = Marshal.AllocHGlobal(BUFFER_SIZE);
                 Marshal.WriteInt32(lpBuffer, 3);
 
-                InternetSetOption(IntPtr.Zero, 81, lpBuffer, BUFFER_SIZE);
+                if (!InternetSetOption(IntPtr.Zero, 81, lpBuffer, BUFFER_SIZE))
+                    _logger.Warn("InternetSetOption failed to purge WebView cookies; Win32 error " + Marshal.GetLastWin32Error() + ".");
+                else
+                    _logger.Debug("WebView cookies purged through InternetSetOption.");
             }
             catch (Exception e)
             {
-                _logger.Error("Error purging WebView cookies: " + e.Message);
+                _logger.Error("Error purging WebView cookies: " + e.Message, e);
             }
             finally
             {
